Text frames in page previews and printed PDFs show their content as a single run-on string. Paragraphs and line breaks in the stored markup are lost, and character entities such as &amp; appear literally. Drawn text should keep its breaks and show the real characters.

`Text` takes the content of a frame's P_Text child, or the frame's own "Content", and passes it through `StringUtil.RemoveTags` and `Trim`. That removes the tags but does nothing else to make the rich-text markup readable. Paragraph ends and `<br>` tags disappear, so neighbouring paragraphs run together. Entities stay encoded. Newlines and indentation in the markup source survive into the drawn text, even though HTML treats them as plain spaces. For example, "<p>Tom &amp; Jerry</p><p>Next</p>" is drawn today as "Tom &amp; JerryNext". With the fix it should be "Tom & Jerry" and "Next" on two lines. Likewise "a<br/>b" gives "ab" today and should give "a", a break, then "b".

I handle this in `Text` itself, because it is the one place that turns a frame's content into drawable text, and `DrawString` already wraps at "\n" inside the frame's box. The order matters. First, every run of whitespace in the source collapses to a single space, as a browser would treat it. Second, `<br>` and the closing tags of p, div, li and h1–h6 become "\n", matched case-insensitively. Third, `RemoveTags` strips what is left. Finally each line is HTML-decoded with `WebUtility.HtmlDecode` and trimmed. Decoding must come after tag removal. Otherwise an escaped "&lt;b&gt;" would turn into a tag and then vanish, when it should be drawn as the literal text "<b>". The two regexes become static readonly fields so they are not rebuilt for every frame. This needs imports for System.Net and System.Text.RegularExpressions.

Edge cases: "<p>a</p> <p>b</p>" leaves a space after a break, and the per-line trim removes it. An "&nbsp;"-only paragraph decodes to U+00A0, which `Trim` treats as whitespace, so it becomes an empty line inside the text. Content that ends up empty after the final `Trim` still gives Length 0, so the frame's text is skipped exactly as before. Frames that are neither P_TextFrame nor P_StickyNote are unaffected. Plain content without markup or entities comes out as before, except that internal runs of whitespace become single spaces. A test should pin down the Tom & Jerry example, a `<br>` in upper case, and an escaped tag that must survive as text.

@@ -8,6 +8,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using Sitecore.Configuration;
@@ -178,7 +180,12 @@
       }
     }
 
-    // A text frame's text: that of its P_Text child or its own "Content", without markup.
+    // Whitespace in the markup source, and the tags that end a line or a paragraph.
+    private static readonly Regex Whitespace = new Regex(@"\s+");
+    private static readonly Regex LineEnds = new Regex(@"<br\s*/?>|</(p|div|li|h[1-6])\s*>", RegexOptions.IgnoreCase);
+
+    // A text frame's text: that of its P_Text child or its own "Content", without markup, one line per
+    // paragraph or break and with character entities decoded.
     private static string Text(Item frame)
     {
       if (frame.TemplateName != "P_TextFrame" && frame.TemplateName != "P_StickyNote")
@@ -187,7 +194,9 @@
       }
 
       var textItem = frame.Children.FirstOrDefault(c => c.TemplateName == "P_Text") ?? frame;
-      return StringUtil.RemoveTags(textItem["Content"]).Trim();
+      var content = LineEnds.Replace(Whitespace.Replace(textItem["Content"], " "), "\n");
+      var lines = StringUtil.RemoveTags(content).Split('\n').Select(line => WebUtility.HtmlDecode(line).Trim());
+      return string.Join("\n", lines).Trim();
     }
 
     private static float Number(Item item, string fieldName, float defaultValue)
